The Action and GetAdminData calls of the version 6 client interface have arguments that may be left out: the current time, the file cache and the batch record. How to leave each one out, and when it counts, is written only in parameter comments, so each client and each server has to restate those rules by hand and can easily get a boundary wrong. Give both sides one shared, public definition of these rules that they can use in code, and point the parameter comments to it. Existing implementers and callers must keep compiling and behaving as they do now.

The interface carries three conventions that exist only as prose. The current time is informational and counts as not sent when its ticks equal those of DateTime.MinValue. The file cache is real unless it is below zero, in which case files are asked for from the client. The batch record matters only when the action is ACIActionEnum.BatchInsert, and is meant to be null otherwise. Nothing in code expresses any of these, so the compiler cannot help anyone follow them.

The cause is simply that an interface can describe a convention but cannot hold the value or the test for it. A caller that has no cache to offer picks some negative number, and a server that receives it writes its own comparison. Both work only as long as each author has read the comment closely. The file cache is the easiest one to get wrong: the comment says below zero, so zero itself is a valid cache, yet a check written as greater than zero looks just as natural and silently sends cache zero down the wrong path.

I want the rules to live next to the contract they belong to, so I put a small companion class, ACIClientV6Args, in the same namespace and straight after the interface. It offers TimeNotSent and NoFileCache for the sending side, and IsTimeSent, IsFileCacheSet and IsBatchRecordUsed for the receiving side. Each one restates a single sentence that the parameter comments already contain, and none adds a new rule.

The obvious alternative is to add members to the interface itself, for instance a shorter Action without the optional arguments. That would break every implementer: ACIServerWrap implements this interface together with its version 5 and version 7 relatives, and would stop compiling until it gained the new member. It would also widen a contract that a remote side probably depends on. A separate class leaves the method signatures alone, so what callers pass today and what servers receive today are the same.

For the time, TimeNotSent is DateTime.MinValue, held in a static readonly field because a DateTime cannot be a C# constant. IsTimeSent compares ticks, exactly as the comment words it. Today a caller passing DateTime.MinValue relies on the receiver to write that comparison; with the new method the receiver asks IsTimeSent and gets false for DateTime.MinValue and true for, say, the first of March 2005. I do not add any tolerance around the minimum, since the documented rule is exact equality. If a transport shifts times between zones on the way, the marker could arrive changed; that still has to be checked on the server side, and it is as true of a handwritten comparison as of this one.

For the file cache, NoFileCache is minus one, and IsFileCacheSet returns true for anything at or above zero. The test deliberately does not compare with NoFileCache: the comment accepts every negative value, so a client that sends minus five today has to be understood the same way as one that sends minus one. With the new method, minus five and minus one both give false, while zero and seven give true. Since the marker is an int constant its value is copied into calling assemblies, which is harmless because any negative number carries the same meaning.

The batch record needs no marker, because null already serves. What is missing is the question of whether it should be looked at, and that depends on the action alone. IsBatchRecordUsed therefore takes the action and answers true only for BatchInsert. I considered having it take the record as well and reject a mismatch, but the comment does not say what a server does with a missing or surplus record, and I do not want to invent a failure that does not exist now.

The class is sealed with a private constructor rather than declared static. Both prevent anyone from creating one, and the sealed form also compiles with the oldest compilers, which seems prudent for an interface of this age. I mark it ComVisible(false) like the interface it accompanies, so it does not turn up for COM clients.

The comments change only to lead readers to the shared definitions. The time parameter on both methods, the file cache and the batch record each name the matching member, and the interface gets a remark pointing to the class. The existing wording of the rules stays, because it is still correct and still the contract.

Tests should pin the boundaries: IsTimeSent is false for TimeNotSent and true one tick later; IsFileCacheSet is false for NoFileCache and for another negative value, and true for zero; IsBatchRecordUsed is true for BatchInsert and false for some other action. A compile of the existing implementers is enough to show that the interface itself has not moved. Moving servers and clients over to these members can follow separately, since nothing forces them to.

@@ -6,6 +6,10 @@
 	///<summary>
 	///Ascent Capture Interface Server Client interface for AC Version 6 messages.
 	///</summary>
+	///<remarks>
+	///Some arguments of GetAdminData and Action can be left out. The values that do so, and the
+	///checks for the receiving side, are on <see cref="ACIClientV6Args"/>.
+	///</remarks>
 	[ComVisible(false)]
     public interface IACIClientV6 {///<summary>
 								///Obtain a file from the remote server.
@@ -23,7 +27,8 @@
 								///<returns>A collection of database stored administrative data.</returns>
 								///<param name="oInfo">Remote info class with site,user, and version info for request objects.</param>
 								///<param name="nACISAdminRevision">Database revision to be queried to communicate version changes.</param>
-								///<param name="dtmCurrentUTC">The local site's current time that the central site can update its
+								///<param name="dtmCurrentUTC">Pass ACIClientV6Args.TimeNotSent to leave this out.
+								/// The local site's current time that the central site can update its
 								/// the RemoteSite table's this site entry with. This is just an informational field, and 
 								/// can be ignored if it does not get sent (dtmCurrentUTC.Ticks == DateTime.MinValue.Ticks)</param>
 								IACIProperties GetAdminData(IACIRemoteInfo oInfo, 
@@ -42,7 +47,8 @@
 							  ///</summary>
 							  ///<returns>PUBLIC</returns>
 							  ///<param name="oInfo">Remote info class with site,user, and version info for request objects.</param>      
-								/// <param name="dtmCurrentUTC">The local site's current time that the central site can update its
+								/// <param name="dtmCurrentUTC">Pass ACIClientV6Args.TimeNotSent to leave this out.
+								/// The local site's current time that the central site can update its
 								/// the RemoteSite table's this site entry with. This is just an informational field, and 
 								/// can be ignored if it does not get sent (dtmCurrentUTC.Ticks == DateTime.MinValue.Ticks)</param>
 							  ///<param name="eAction">Specifies the action to perform.</param>
@@ -50,9 +56,11 @@
 							  ///<param name="nPriority">Sets the GUI thread priority.</param>
 							  ///<param name="bInteractive">Informs the remote server if dlg boxes are to be displayed.</param>
 							  ///<param name="nFileCache">Set to a valid file cache to store files to be processed. If this is <0, 
-							  ///         then AC will ask for files from the client in the client mode specified in the strClientInfo.</param>
+							  ///         then AC will ask for files from the client in the client mode specified in the strClientInfo.
+							  ///         Pass ACIClientV6Args.NoFileCache for that, and check with ACIClientV6Args.IsFileCacheSet.</param>
 							  /// <param name="oBatchRec">ACIBatchRecord containing the information about the batch being replicated.
-							  /// This parameter is only used when eAction == ACIActionEnum.BatchInsert. Set to null when this param is not to be used.</param>
+							  /// This parameter is only used when eAction == ACIActionEnum.BatchInsert. Set to null when this param is not to be used.
+							  /// Check with ACIClientV6Args.IsBatchRecordUsed.</param>
 							  ACITransferStatusEnum Action(IACIRemoteInfo oInfo, DateTime dtmCurrentUTC, ACIActionEnum eAction, Guid oTid, 
 								  int nPriority, bool bInteractive, int nFileCache, IACIBatchRecord oBatchRec);
 
@@ -99,4 +107,53 @@
 								///<returns>IACIRemoteInfo object filled with remote site's information.</returns>
 								IACIRemoteInfo GetCentralSiteInfo();
       }
+
+	///<summary>
+	///Values and checks for the arguments of IACIClientV6 that can be left out.
+	///</summary>
+	[ComVisible(false)]
+	public sealed class ACIClientV6Args
+	{
+		///<summary>
+		///Pass as dtmCurrentUTC when the local site's time is not sent.
+		///</summary>
+		public static readonly DateTime TimeNotSent = DateTime.MinValue;
+
+		///<summary>
+		///Pass as nFileCache when files are to be asked for from the client.
+		///</summary>
+		public const int NoFileCache = -1;
+
+		private ACIClientV6Args() {}
+
+		///<summary>
+		///Tells whether the local site's time was sent.
+		///</summary>
+		///<returns>False, if the time is to be ignored.</returns>
+		///<param name="dtmCurrentUTC">The time received.</param>
+		public static bool IsTimeSent(DateTime dtmCurrentUTC)
+		{
+			return dtmCurrentUTC.Ticks != TimeNotSent.Ticks;
+		}
+
+		///<summary>
+		///Tells whether a file cache was given. Every negative value means that there is none.
+		///</summary>
+		///<returns>False, if files are to be asked for from the client.</returns>
+		///<param name="nFileCache">The file cache received.</param>
+		public static bool IsFileCacheSet(int nFileCache)
+		{
+			return nFileCache >= 0;
+		}
+
+		///<summary>
+		///Tells whether the batch record is used for an action.
+		///</summary>
+		///<returns>True, if the action uses the batch record.</returns>
+		///<param name="eAction">The action to perform.</param>
+		public static bool IsBatchRecordUsed(ACIActionEnum eAction)
+		{
+			return eAction == ACIActionEnum.BatchInsert;
+		}
+	}
 }
